Choosing "Later" on the rate-us popup never ends anything. It resets the event count and the timer, and the prompt comes back in a later session once the limit is reached again. A player who keeps postponing is asked forever. Only "Rate" marks the prompt as done.

Designers need an optional cap on how many times the player can postpone. When the last allowed postponement is used, the prompt should be treated as finished, just as after rating. The count has to survive restarts. With no cap set, behaviour must stay exactly as it is today.

Today `Later` clears `rateFlag`, sets `rateTimer` and `rateCount` back to zero in memory, writes zero to "RateUsTimer" and "RateUsCount", and closes the panel. It never touches "RateUs". `Start` sets `rateFlag` from whether "RateUs" is 0, so after a restart the triggers are armed again. The player then has to reach `rateCountLimit` events, or `rateTimeLimit` seconds when `withTime` is on, and the popup opens once more. The only way "RateUs" becomes 1 is through `Rate`, whatever star value is chosen. A player who answers every prompt with Later therefore gets asked again in every session where the threshold is reached, with no end.

That is the gap. The controller already persists its progress so that prompts are spaced across sessions. It has no notion of giving up on a player who clearly does not want to rate. Many games want "ask at most N times". I will add an inspector option, `maxLaterCount`, in the same header-and-public-field style as `rateCountLimit` and `rateTimeLimit`. I will also add a `laterCount` field that holds how many postponements have happened so far.

The default has to preserve current behaviour. Callers create the component with `AddComponent` and set only `withTime`, `rateCountLimit`, `rateTimeLimit` and `stars`, so `maxLaterCount` will be 0 for them. I make 0 mean "no limit", and every existing call to `Later` then behaves as before: it resets the counters, leaves "RateUs" at 0, and closes the panel. Treating 0 as "no postponements allowed" would silently change what those callers get.

The count must persist like the other counters, or a restart would reset the allowance and make the cap useless. I store it under a new key, "RateUsLaterCount", and load it in `Start` next to "RateUsCount". The existing keys keep their meaning and format. A fresh install or older saved data simply reads 0 for the new key, which is the correct starting point.

There are a few ways to stop the prompt once the cap is hit. I could add a second check to `Start`, or make `SetRateUsEvent` and `Update` consult the count. The code already has a single "done" switch: "RateUs" set to 1 makes `Start` leave `rateFlag` false, and it makes `Rate` skip its store logic. Reusing that switch means the limit needs no new gating paths. "Postponed too often" and "rated" end in the same persisted state, and anything else that reads "RateUs" sees a finished prompt. So when the last allowed Later is chosen, `Later` sets "RateUs" to 1.

I count a postponement only while "RateUs" is still 0, mirroring the guard `Rate` uses. `CallRateUsEvent` is public, so a game could open the popup by hand after the prompt is already done. In that case Later should just close the panel, without inflating a counter that no longer matters. The reset of `rateTimer` and `rateCount` stays unconditional, as now, so the order of the existing effects does not change. The new block sits between the resets and `CloseRateUsPanel`.

Two worked examples. With `maxLaterCount` at 2, the first Later raises `laterCount` from 0 to 1 and saves it, and "RateUs" stays 0. Under both the present and the new lines the prompt will come back after the next `Start` and a fresh run up to the limit. On the second Later, `laterCount` becomes 2, which is at least 2, so "RateUs" is set to 1. The next `Start` leaves `rateFlag` false and neither `SetRateUsEvent` nor `Update` will open the popup again. Under the present lines that second Later would have left "RateUs" at 0 and the cycle would continue. With `maxLaterCount` at 0, Later raises and saves `laterCount` but never sets "RateUs", exactly matching today's outcome.

The comparison is `>=`, not `==`. A designer might lower `maxLaterCount` in an update after some players have already stored a higher `laterCount`. With `>=`, their next Later still ends the prompt instead of never matching. Such a player will see the popup once more, because `Start` only looks at "RateUs", and the next Later closes it out. That seems acceptable and avoids a second check in `Start`.

I also expose the rule as two small public methods. `LaterLimitReached` returns true when `maxLaterCount` is above 0 and `laterCount` is at least `maxLaterCount`, and `Later` uses it so the rule lives in one place. `RemainingLaters` returns -1 when there is no limit and otherwise `maxLaterCount - laterCount` clamped at 0 with `Mathf.Max`. A UI can use it to word the Later button, for example to say that this is the last reminder. Both use only `UnityEngine`, which is already imported.

Some comments need updating. The header comment says only that Rate or Later records the choice, so I add a sentence about the cap and the persisted Later count. The comment on `rateFlag` still holds, since it is set only in `Start` and cleared on open or Later. I extend it to say that once the allowance is used up, "RateUs" is 1 and `Start` leaves the flag cleared for good. The comment inside `Later` about both counters resetting stays true. I add one explaining that postponements are counted and that the last one marks the prompt done.

Tests should pin down several things. With default settings, repeated `Later` calls across reloads never set "RateUs". With `maxLaterCount` at 2, "RateUs" is still 0 after one Later and becomes 1 after the second, and a reload after that leaves the event count unable to reopen the popup. "RateUsLaterCount" survives a reload. `RemainingLaters` gives -1, then 1, then 0 across that sequence. After `Rate` has set "RateUs", a further `Later` leaves `laterCount` unchanged.

`Rate` itself does not change. Once rated, the Later count is irrelevant, and resetting it would just add a write with no effect on any gate. `OnApplicationQuit`, `Update` and `CallRateUsEvent` also stay as they are, because the cap works entirely through the existing "RateUs" switch.

@@ -3,7 +3,8 @@
  * when accumulated play time reaches rateTimeLimit. The counters and the "RateUs" done flag
  * persist in PlayerPrefs. Opening freezes time and scales panel child 1 in. Rate or Later records
  * the choice and scales the panel out, and the tween's completion restores time and hides the
- * canvas.
+ * canvas. With maxLaterCount above zero, Later can be chosen only that many times: the last one
+ * marks "RateUs" done like Rate does, and the number of Later choices persists in PlayerPrefs too.
  */
 using UnityEngine;
 
@@ -25,9 +26,23 @@
     public float rateTimer;
     public float rateTimeLimit;
 
+    [Header("Later Limits")]
+
+    /// <summary>
+    /// How many times the player may postpone with Later before the prompt stops coming back.
+    /// Zero (the default) means Later can be chosen any number of times.
+    /// </summary>
+    public int maxLaterCount;
+
+    /// <summary>
+    /// How many times Later has been chosen so far; loaded in Start and saved by Later.
+    /// </summary>
+    public int laterCount;
+
     /// <summary>
     /// Gate for both triggers: set only in Start when "RateUs" is 0, and cleared when the popup
     /// opens or Later is chosen, so the triggers fire at most once until Start runs again.
+    /// Once Later has used up maxLaterCount, "RateUs" is 1 and Start leaves it cleared for good.
     /// </summary>
     bool rateFlag;
 
@@ -50,6 +65,7 @@
         }
         else { rateFlag = false; }
         rateCount = PlayerPrefs.GetInt("RateUsCount");
+        laterCount = PlayerPrefs.GetInt("RateUsLaterCount");
         // The timer resumes from the value saved on quit or reset by Later.
         rateTimer = PlayerPrefs.GetFloat("RateUsTimer");
 
@@ -157,6 +173,27 @@
         }
         CloseRateUsPanel();
     }
+    /// <summary>
+    /// True when a limit is set and Later has been chosen at least maxLaterCount times.
+    /// </summary>
+    public bool LaterLimitReached()
+    {
+        return maxLaterCount > 0 && laterCount >= maxLaterCount;
+    }
+
+    /// <summary>
+    /// How many more times Later may be chosen before the prompt is marked done, or -1 when
+    /// there is no limit. A UI can use it to word the Later button.
+    /// </summary>
+    public int RemainingLaters()
+    {
+        if (maxLaterCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxLaterCount - laterCount);
+    }
+
     public void OpenURL()
     {
         Debug.Log("OpenURL");
@@ -173,6 +210,17 @@
         PlayerPrefs.SetFloat("RateUsTimer", 0);
         rateCount = 0;
         PlayerPrefs.SetInt("RateUsCount", 0);
+        if (PlayerPrefs.GetInt("RateUs") == 0)
+        {
+            // Each postponement is counted and saved; when the allowance is used up the prompt is
+            // marked done, the same as after Rate, so it won't return.
+            laterCount++;
+            PlayerPrefs.SetInt("RateUsLaterCount", laterCount);
+            if (LaterLimitReached())
+            {
+                PlayerPrefs.SetInt("RateUs", 1);
+            }
+        }
         CloseRateUsPanel();
     }
 }
